In the exported menu preview, a template entry that is not expanded because its template already occurs further up, or because it has no text template linked, looks just like one whose template is empty. The line should state the reason, so that readers can spot recursion and missing links.

PrintEntryPreview leaves a template gadget without anything below it in three situations, and the output does not tell them apart. If TemplateLink is null, or its Template is not an HmiTextTemplate, children stays null and the loop never runs. If the linked template has no root children, the array is empty and the loop does not run either. If IsTemplateCyclicallyReferenced is true for a child, a bare line is written and the loop continues. Someone reading the text file cannot tell an intentionally empty template from a forgotten link or from a menu that refers back to itself.

I want the reason on the entry's own line, because that keeps the one-line-per-entry shape of the tree. A separate explanatory line underneath would look like a child entry. The two causes are known in different places: the missing template while children is being chosen, the recursion in the loop over the children. So each place supplies its own short text, " (no text template)" or " (recursive)". Folding the two nested null checks into one conditional access gives a single else branch that covers both a missing link and a link to some other kind of template.

Take a child whose gadget text is "Menu", as the last child at an indent of one tab. If it links a template already on the path, it is written today as tab, "LMenu"; it becomes tab, "LMenu (recursive)", still without a trailing tab. If it has no link and no openable gadget, it is written today as tab, "LMenu", tab, and becomes tab, "LMenu (no text template)", tab. When the entry is openable, the reason follows the " >".

Entries that are not template gadgets, and template gadgets with a linked text template not already on the path, even an empty one, keep their present line, since the added text is then an empty string. The file is written for HmiEditorCommandsImpl to a path it passes in; whether anything reads the export back by machine still has to be checked, though as a preview it is probably meant for people. A test should pin down the four cases: null link, link to a non-text template, empty text template without any remark, and a recursive child that is marked and not expanded.

@@ -62,27 +62,26 @@
                 return;
 
             HmiTextMenuEntry[] children = null;
+            string notExpandedReason = "";
 
             // A template gadget shows the linked template's root children, not the entry's own.
             // With no link, or a link to a non-text template, children stays null and nothing is
-            // printed below it.
+            // printed below it; the entry's line then states the reason.
             if (entry.Gadget is HmiTemplateGadget)
             {
                 HmiTemplateGadget templGadget = (HmiTemplateGadget)entry.Gadget;
-                if (templGadget.TemplateLink != null)
-                {
-                    HmiTextTemplate template = templGadget.TemplateLink.Template as HmiTextTemplate;
-                    if (template != null)
-                        children = template.RootMenuEntry.ChildrenEx.ToArray();
-                }
-
+                HmiTextTemplate template = templGadget.TemplateLink?.Template as HmiTextTemplate;
+                if (template != null)
+                    children = template.RootMenuEntry.ChildrenEx.ToArray();
+                else
+                    notExpandedReason = " (no text template)";
             }
             else
                 children = entry.ChildrenEx.ToArray();
 
             // A null gadget prints nothing between the mark and ' >'. ' >' marks an openable
             // gadget, and every line written here ends with a tab.
-            string printLine = indent + (prepend != null ? prepend.ToString() : "") + entry.Gadget?.GetPreviewExportString() + (entry.HasOpenableGadget ? " >" : "") + "\t";
+            string printLine = indent + (prepend != null ? prepend.ToString() : "") + entry.Gadget?.GetPreviewExportString() + (entry.HasOpenableGadget ? " >" : "") + notExpandedReason + "\t";
             tw.WriteLine(printLine);
             // Children of a last or only child get a plain tab. Otherwise '-\t' keeps a
             // continuation mark under the still-open parent.
@@ -98,10 +97,10 @@
                 {
                     // A child linking a template already on the path is printed as one line, with
                     // no ' >' or trailing tab, and is not expanded, which ends the recursion
-                    // there.
+                    // there. ' (recursive)' tells it apart from a link to an empty template.
                     if (IsTemplateCyclicallyReferenced(entry, (child.Gadget as HmiTemplateGadget).TemplateLink?.Template as HmiTextTemplate))
                     {
-                        tw.WriteLine(indent + curChar + child.Gadget.GetPreviewExportString());
+                        tw.WriteLine(indent + curChar + child.Gadget.GetPreviewExportString() + " (recursive)");
                         continue;
                     }
                 }
